The match data tests cover very little. The round-trip test writes one target and one turn, and only a few awkward names. Nothing checks that later records survive when an earlier field holds commas or quotes. Nothing checks data that has been read and written again, as happens every time a match passes between players. Nothing checks that stale turns are cleared when old-format data is read into an object that already held a match. I want match data covered across several targets and turns, with a wider range of awkward text, since a misread field ends or corrupts a real match.

The match data test builds one GameLevelAsyncData by hand and round-trips it through Serialize and Deserialize. It holds a match id with a comma, two player names with quotes, one target called "keep, east" and a single turn whose weapon is "Catapult, left". It then reuses the same read object to parse a line in the old unquoted format. It checks the text fields, the two scores and the life count of the one turn. That proves the writer quotes text and the reader unquotes it for a handful of strings. It proves much less than it seems to.

The first weakness is that every record list has exactly one entry. A reader that splits a quoted field wrongly usually does not fail at that field. It shifts every field after it by one. A shift that starts late in the text may land on nothing the test reads. With one target and one turn, the last text field checked is the turn's weapon name, and nothing follows it. A second target, and a turn after the one with the awkward name, give a misread quote something to push out of place where an assertion will see it.

The second weakness is the choice of text. The names tested are "m,1", "Ann, the \"Bold\"", "\"Bo", "keep, east" and "Catapult, left". Each has a comma, a quote in the middle, or a quote at the start. Only one ends with a quote, and none is made only of quotes or only of a comma. None has two commas in a row or a quote right next to a comma, and none already contains a doubled quote. Those are the cases where quoting schemes tend to break. A reader that treats any field starting with a quote as quoted, and strips one trailing quote, turns the two-character name made of two quote marks into something else. The same reader does the same to a name like Bo followed by a quote. A writer that doubles quotes once but a reader that halves them twice would pass every string the test uses today.

The third gap is repeated passing. A match goes back and forth between players, and each side reads the data and writes it again. If the writer and reader are not exact inverses in text form, quotes can pile up or wear away over the turns. The current test never writes read data out again, so it cannot notice that. The straightforward check is that text written, read and written again is the same string. I also want a third generation checked, so that a drift which appears only on the second pass is caught as well.

The fourth gap concerns the old-format read. The test deserializes the legacy line into the object that had just read the quoted data. That data had one turn, and the legacy line also has one turn, as its asserts on gameTurns[0] show. The test already catches a reader that appends turns, because gameTurns[0] would then still read "Catapult, left" and not "Catapult". It does not catch a reader that overwrites by index and leaves stale entries behind, because one old turn and one new turn line up exactly. Giving the quoted data two turns changes that. After the legacy read, the list must hold a single turn. Any leftover second turn shows that reading does not replace what the object held.

So the existing test gains a second turn, turn 2, with the weapon name "\"Trebuchet\", right" and a life count of 1. Right after the round trip I assert that two turns come back, that the second has turn number 2, keeps its quoted name exactly, and keeps its life count of 1. After the legacy line is read, I assert Assert.Single on gameTurns. I keep every current assertion as it is. The first turn still sits at index 0, so its checks read the same record as before. gameTurns is filled with Add, so it is a list and Count is available.

For the wider text cases I prefer a Theory with InlineData rows over a pile of Facts or one test looping over an array. A failing row then names the exact string that broke, and xUnit is already referenced, so Theory and InlineData need no new import. The rows are a trailing quote (Bo followed by a quote), two quote marks alone, a lone comma, a comma wrapped in quotes, "a,,b", two quoted names joined by a comma, and a phrase that already holds doubled quotes. I deliberately leave out the empty string. Whether empty text is written as an empty field or as two quotes is a format decision, and this change is not meant to pin it down.

Every row needs the same two-turn, two-target match, so I put a small builder at the end of the class, beside Tower, which is one of the file's plain static helpers. It takes the awkward text and puts it in every text field except the level path, alone in the first player name and next to fixed text on one side elsewhere. The match id becomes "m," plus the text and the second player "Bo " plus the text. The targets become "keep, " plus the text and the text plus " tower". The weapons become "Catapult, " plus the text and the text plus ", right". The awkward part then sits alone, at the start and at the end of different fields. A field that swallows its neighbour shows up as a wrong value and not as a lucky match.

The numbers are chosen so that a shift is visible too. The scores are 200 and 100, both targets have 3 lives, and the turns are numbered 1 and 2. The turn life arrays are { 2, 3 } and { 2, 1 }, one entry per target. No two adjacent numbers coincide, so a one-place shift in the numeric fields changes at least one asserted value. The level path stays "Async Valley", because that is the object name the level lookup elsewhere expects, and the theory asserts it comes back unchanged.

Take the row with the lone comma. The match id written is "m,,", the first name is ",", and the first target is "keep, ,". Under the present test no field looks like that, so a reader that split on the inner comma of a quoted field would go unnoticed. With the new row, the read match id would come back as something other than "m,,". The targets and turns would fall out of place, and the assertion comparing all seven text fields in one array would report the whole row side by side.

Now the row with two quote marks. The writer has to emit the first player name as a quoted field with each quote doubled. The reader has to bring back exactly two quote characters. A reader that stripped quotes naively would return less. The round-trip test would then fail on the name, while the text written twice would still match only if the writer kept the damage consistent.

For the re-write check I use a plain Fact built on the same helper, with "Ann, the \"Bold\"" as the text, a string the present test already trusts. The Fact then rests on no new assumption about quoting except that it is stable. It serializes once, reads into a fresh object, serializes again and expects the same string. Then it reads that into another fresh object and expects the same string once more. Fresh objects keep this test separate from the stale-turn question, which the legacy part of the existing test now covers.

The header comment describes how the test groups are built. I add a sentence saying that the match data tests need no scene and work from data built by hand. I also say the builder supplies two targets and two turns, so a reader of the header knows where that shape comes from. No other comment becomes false. The existing comment about the turn's life count of 2 still describes the first turn correctly.

Nothing outside the tests changes, and none of the online scene helpers or static async state is touched. These cases never start a match, so they need no finally block calling SetAsyncExited. Every call they make, Serialize, Deserialize and the public fields of the data, turn and target types, is already used the same way in the present test.

@@ -6,7 +6,9 @@
  * RunHost instead runs the built host as a separate dotnet process, with a preferences file shared
  * between runs. The online tests build a scene with OnlineLevel and play one turn with
  * FirstTurnPlayed, then act on the returned match; each calls SetAsyncExited in a finally block,
- * so a failed assertion still clears that static state before the next test.
+ * so a failed assertion still clears that static state before the next test. The match data
+ * tests need no scene: they fill GameLevelAsyncData by hand, write it and read it back, most of
+ * them on a match of two targets and two turns from TwoTurnMatch.
  */
 using System;
 using System.Diagnostics;
@@ -515,6 +517,8 @@
 		data.playerNames = new[] { "Ann, the \"Bold\"", "\"Bo" };
 		data.targets = new[] { new AsyncDestructibleObject { name = "keep, east", lives = 3 } };
 		data.gameTurns.Add(new AsyncTurnState { turn = 1, weaponNameUsed = "Catapult, left", lives = new[] { 2 } });
+		// A second turn, so the data read later has one turn fewer than this.
+		data.gameTurns.Add(new AsyncTurnState { turn = 2, weaponNameUsed = "\"Trebuchet\", right", lives = new[] { 1 } });
 		GameLevelAsyncData read = new GameLevelAsyncData();
 		read.Deserialize(data.Serialize());
 		Assert.Equal(new[] { "m,1", "Ann, the \"Bold\"", "\"Bo", "keep, east", "Catapult, left" },
@@ -522,10 +526,61 @@
 		Assert.Equal(new[] { 200, 0 }, read.playerScores);
 		// The turn's life count of 2 survives the round trip.
 		Assert.Equal(2, read.gameTurns[0].lives[0]);
+		// The second turn follows the first, its quoted weapon name and its life count intact.
+		Assert.Equal(2, read.gameTurns.Count);
+		Assert.Equal(2, read.gameTurns[1].turn);
+		Assert.Equal("\"Trebuchet\", right", read.gameTurns[1].weaponNameUsed);
+		Assert.Equal(1, read.gameTurns[1].lives[0]);
 		// data as a match wrote it before text was quoted, a name opening with a quote included
 		read.Deserialize("m1,Async Valley,1,2,\"Bo,Player 2,G:1,,0,0,-99,-99,200,0,1,keep,0,0,0,0,0,100,3,1,0,1,200,Catapult,0,0,100,1230,1,2,0");
 		Assert.Equal(new[] { "\"Bo", "Player 2", "keep", "Catapult" }, new[] { read.playerNames[0], read.playerNames[1], read.targets[0].name, read.gameTurns[0].weaponNameUsed });
 		Assert.Equal(2, read.gameTurns[0].lives[0]);
+		// Reading replaces what the data held: the two turns read before leave no trace.
+		Assert.Single(read.gameTurns);
+	}
+
+	/// <summary>
+	/// Text that a comma and quote reader is likely to get wrong: a trailing quote, a field of
+	/// only quotes or only a comma, a quote next to a comma, two commas in a row and quotes
+	/// already doubled.
+	/// </summary>
+	[Theory]
+	[InlineData("Bo\"")]
+	[InlineData("\"\"")]
+	[InlineData(",")]
+	[InlineData("\",\"")]
+	[InlineData("a,,b")]
+	[InlineData("\"Ann\", \"Bo\"")]
+	[InlineData("say \"\"hi\"\"")]
+	public void MatchDataKeepsAwkwardTextInEveryFieldOfEveryTargetAndTurn(string text)
+	{
+		GameLevelAsyncData data = TwoTurnMatch(text);
+		GameLevelAsyncData read = new GameLevelAsyncData();
+		read.Deserialize(data.Serialize());
+		// Every text field is compared at once, so a quote read wrongly in one shows up as a
+		// shift in the fields after it.
+		Assert.Equal(new[] { "m," + text, text, "Bo " + text, "keep, " + text, text + " tower", "Catapult, " + text, text + ", right" },
+			new[] { read.matchId, read.playerNames[0], read.playerNames[1], read.targets[0].name, read.targets[1].name, read.gameTurns[0].weaponNameUsed, read.gameTurns[1].weaponNameUsed });
+		Assert.Equal("Async Valley", read.levelToLoadObjectPath);
+		Assert.Equal(new[] { 200, 100 }, read.playerScores);
+		Assert.Equal(new[] { 3, 3 }, read.targets.Select(t => t.lives).ToArray());
+		Assert.Equal(new[] { 1, 2 }, read.gameTurns.Select(t => t.turn).ToArray());
+		Assert.Equal(new[] { 2, 3 }, read.gameTurns[0].lives);
+		Assert.Equal(new[] { 2, 1 }, read.gameTurns[1].lives);
+	}
+
+	[Fact]
+	public void MatchDataReadBackAndWrittenAgainIsTheSameText()
+	{
+		string written = TwoTurnMatch("Ann, the \"Bold\"").Serialize();
+		GameLevelAsyncData read = new GameLevelAsyncData();
+		read.Deserialize(written);
+		// A match passes from player to player, each reading the data and writing it again, so
+		// the text must neither gain quotes nor lose them on the way.
+		Assert.Equal(written, read.Serialize());
+		GameLevelAsyncData again = new GameLevelAsyncData();
+		again.Deserialize(read.Serialize());
+		Assert.Equal(written, again.Serialize());
 	}
 
 	[Fact]
@@ -591,4 +646,22 @@
 		tower.projInventory.inventoryShow = tower.projInventory.inventoryHide = tower.gameObject.AddComponent<scrPanelControl>();
 		return tower;
 	}
+
+	/// <summary>
+	/// A match two turns in, with two targets, the given text placed at the start, the middle
+	/// and the end of its text fields, so that a field the reader splits wrongly moves the ones
+	/// after it. No two neighbouring numbers are equal, so a shift changes a value checked.
+	/// </summary>
+	static GameLevelAsyncData TwoTurnMatch(string text)
+	{
+		GameLevelAsyncData data = new GameLevelAsyncData { matchId = "m," + text, levelToLoadObjectPath = "Async Valley", playerScores = new[] { 200, 100 } };
+		data.playerNames = new[] { text, "Bo " + text };
+		data.targets = new[] {
+			new AsyncDestructibleObject { name = "keep, " + text, lives = 3 },
+			new AsyncDestructibleObject { name = text + " tower", lives = 3 } };
+		// One life count per target in each turn.
+		data.gameTurns.Add(new AsyncTurnState { turn = 1, weaponNameUsed = "Catapult, " + text, lives = new[] { 2, 3 } });
+		data.gameTurns.Add(new AsyncTurnState { turn = 2, weaponNameUsed = text + ", right", lives = new[] { 2, 1 } });
+		return data;
+	}
 }
